Reading a list of header labels stops at the first closing bracket of any array nested inside it, so later labels are lost and the parser is left mid-list. Such a nested array should be ignored whole, including any objects in it, and reading should carry on to the list's own end.

The header label loop runs until it reads any EndArray token, and its body only reacts to StartObject. A StartArray inside the list therefore passes through with no effect, and nothing records that a second array is now open. When that inner array closes, its EndArray satisfies the loop condition and the method returns templateValue early. The parser then stands on the inner EndArray, so whatever reads next probably takes the remaining labels for tokens of its own.

Take the list [[1, 2], {B}]. Today the loop passes over the inner StartArray and the two primitives, stops at the inner EndArray and never reaches B. With the nested array consumed as a unit, the next Read lands on B's StartObject, B is read as an item, and the loop ends at the list's own EndArray. For [[{A}], {B}] the present loop reads A as though it belonged to the list and loses B; afterwards only B is read. That is a visible difference, but A is an element of the inner array, not of this list, so I think leaving it out is right.

I considered counting depth in the loop itself. That would also find the correct end, but the StartObject check would still pick up objects from inner arrays unless it tested the depth too. A small recursive SkipNestedArray keeps the loop simple and follows the convention that a nested call consumes its value up to the closing token. It can ignore object tokens, because arrays inside objects are still balanced and the recursion handles them.

If input ends inside a nested array, Read fails, the skip returns, and the outer loop's next Read should fail as well, so the items read so far are still returned. Tests should pin down both examples, an empty inner array, arrays two levels deep, an inner array placed between two labels, and that the parser finishes on the outer EndArray. A flat list of objects should give the same items as before.

@@ -33,7 +33,13 @@
             // items read so far.
             while (er.Read() && (er.GetNodeType() != ParserNodeType.EndArray))
             {
-                if (er.GetNodeType() == ParserNodeType.StartObject)
+                if (er.GetNodeType() == ParserNodeType.StartArray)
+                {
+                    // A nested array is not a label object. It is passed over whole, so that its
+                    // EndArray is not taken for the end of this list.
+                    SkipNestedArray(er);
+                }
+                else if (er.GetNodeType() == ParserNodeType.StartObject)
                 {
                     // The nested call reads the element through its EndObject, so this loop's next
                     // Read lands on the following element or on EndArray.
@@ -41,6 +47,20 @@
                 }
             }
             return templateValue;
+        }
+
+        /// <summary>
+        /// Consumes the array whose StartArray is the current token, up to its matching EndArray.
+        /// </summary>
+        private static void SkipNestedArray(XmlParserContext er)
+        {
+            while (er.Read() && (er.GetNodeType() != ParserNodeType.EndArray))
+            {
+                if (er.GetNodeType() == ParserNodeType.StartArray)
+                {
+                    SkipNestedArray(er);
+                }
+            }
         }
 
         /// <summary>
